Initialize-VcfCbResourceFunctionalities accepts its Functionality objects only as a ready-made list passed to -Functionalities. Scripts that produce those objects one by one cannot pipe them in; they must store them in a variable first, unlike the usual PowerShell flow.

Let Functionality objects be piped to the cmdlet. However many arrive, the result should be a single resource object holding all of them in order, with -ResourceId and -ResourceType applied as usual. A pipeline that delivers nothing should count as an empty list and still give an object, where today it gives none. Calls that pass -Functionalities as an argument, or pipe nothing, must behave as they do now.

The Functionalities parameter is declared with Mandatory = false and nothing else, so PowerShell has no parameter to bind a piped object to. All the work sits in ProcessRecord, which creates a fresh ResourceFunctionalities every time it runs. That suits a cmdlet fed purely by arguments, where ProcessRecord runs once, but it leaves no way to assemble the list from a stream of Functionality objects, which is the natural way to produce them.

Declaring the parameter as pipeline-bound is necessary but not sufficient. PowerShell would coerce each piped Functionality into a one-element List and call ProcessRecord for every one of them. With the body as it stands, three piped objects would give three resource objects holding one functionality each. What the caller means is one resource with three functionalities, so the items have to be gathered while records arrive and the object built only once the input is exhausted.

I therefore move the existing body unchanged into a private method, CreateObject, and decide when to call it. ProcessRecord calls it straight away for an ordinary call. When it is collecting, ProcessRecord only appends to a list and returns, and EndProcessing makes the single call. The alternative of always building in EndProcessing is shorter, but it would change today's result when someone pipes input and also names -Functionalities. There the records fail to bind, ProcessRecord never runs and no object comes out. Keeping the build in ProcessRecord for everything except collection leaves that case alone.

The choice between the two modes belongs in BeginProcessing. Arguments are bound by then and pipeline values are not, so _FunctionalitiesSpecified at that moment says precisely whether the caller named the parameter. Combined with MyInvocation.ExpectingInput, that gives a reliable answer. Testing the flag later would not work, because binding each piped record goes through the same setter and raises it too.

Take $a, $b, $c piped to Initialize-VcfCbResourceFunctionalities with -ResourceId 'r1'. Under the present lines each object is rejected because no parameter takes pipeline input, so the caller gets three binding errors and no object. Under the new lines ProcessRecord runs three times, the collected list grows to $a, $b, $c in that order, and EndProcessing builds one object from that list and 'r1'. Validation happens once, against the complete list, rather than against fragments of it.

Compare a call with -Functionalities $list and no pipeline. ExpectingInput is false, so collection is off, ProcessRecord calls CreateObject exactly once and EndProcessing returns immediately. The parameter still holds the caller's own list, not a copy, and an explicit $null is still passed along as $null, because the collecting branch with its null check is never entered. A call with no arguments at all also goes directly to CreateObject and validates the unpopulated object, as the comment there already describes.

The empty pipeline needs a deliberate decision. Today, piping @() into the cmdlet produces nothing, since ProcessRecord is not invoked for an empty stream. With collection on, EndProcessing still runs and assigns a list with zero elements. I think that is right: the comment on the parameter already separates an empty list, which is flagged and assigned, from an omitted parameter, which leaves the model's list as constructed. A query that finds no functionalities is the former. Whether the model's Validate accepts an empty list is its own affair and applies equally to an empty list passed as an argument.

Some inputs need care. A whole list sent as one pipeline object, using the unary comma, binds directly to the parameter, so AddRange suits it as well as the one-element lists made from single objects. A null record adds nothing, because ProcessRecord checks the value before appending. An object that cannot be converted to a Functionality still yields PowerShell's ordinary non-terminating binding error, and the object is then built from the items that did bind. That is how pipeline cmdlets normally behave, and a caller who wants strictness can set ErrorAction to Stop.

EndProcessing assigns the collected list through the Functionalities property rather than to the backing field. The setter raises _FunctionalitiesSpecified, so the copying code in CreateObject needs no second source for the list, and the zero-element case is flagged even though no record ever touched the setter. Three comments also need to follow the behaviour: the header, which credits ProcessRecord with the copying; the parameter comment, which should mention piping; and the one above the object creation, which speaks of each call.

Tests should pin down that three piped objects give exactly one result with three entries in input order, and that -ResourceId and -ResourceType carry over to it. They should also cover @() piped in giving one object with an empty list, provided the model accepts that. For compatibility, a call with -Functionalities should return an object holding the same list instance, a call without arguments should behave as before, and piping input while also naming -Functionalities should still produce binding errors and no object.

@@ -1,8 +1,9 @@
 /*
  * Builds a ResourceFunctionalities model object from three optional parameters, Functionalities,
  * ResourceId and ResourceType, and writes it if the model's Validate reports nothing. Setters flag
- * each bound value and ProcessRecord copies only flagged ones. Validation messages become error
- * records before an ArgumentException ends the cmdlet.
+ * each bound value and CreateObject copies only flagged ones. Functionality objects can also be
+ * piped in: they are gathered into one list, and a single object is built after the last of them.
+ * Validation messages become error records before an ArgumentException ends the cmdlet.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,10 @@
     public class InitializeVcfCbResourceFunctionalities : PSCmdlet
     {
         // Takes a list of Functionality objects. An empty list is still flagged and assigned,
-        // while omitting the parameter leaves the model's list as constructed.
-        [Parameter(Mandatory = false)]
+        // while omitting the parameter leaves the model's list as constructed. Piped objects are
+        // bound here one record at a time and collected, so a pipeline that delivers nothing
+        // counts as an empty list.
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public System.Collections.Generic.List<Functionality> Functionalities
         {
             get { return this._Functionalities; }
@@ -29,6 +32,10 @@
         }
         private System.Collections.Generic.List<Functionality> _Functionalities;
         private bool _FunctionalitiesSpecified;
+        // True when the list comes from the pipeline rather than from an argument.
+        private bool _CollectFunctionalities;
+        private readonly System.Collections.Generic.List<Functionality> _CollectedFunctionalities =
+            new System.Collections.Generic.List<Functionality>();
         [Parameter(Mandatory = false)]
         public string ResourceId
         {
@@ -46,12 +53,49 @@
         private string _ResourceType;
         private bool _ResourceTypeSpecified;
 
+        protected override void BeginProcessing()
+        {
+            // Only arguments are bound at this point, so the flag tells whether the caller named
+            // the parameter. Later it is also set by each piped record.
+            this._CollectFunctionalities = this.MyInvocation.ExpectingInput
+                                           && !this._FunctionalitiesSpecified;
+        }
+
         protected override void ProcessRecord()
+        {
+            if (!this._CollectFunctionalities)
+            {
+                CreateObject();
+                return;
+            }
+
+            // A single piped object arrives as a list of one; a list piped as a whole arrives
+            // complete. A null record adds nothing.
+            if (this.Functionalities != null)
+            {
+                this._CollectedFunctionalities.AddRange(this.Functionalities);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            if (!this._CollectFunctionalities)
+            {
+                return;
+            }
+
+            // The setter flags the list, so it is assigned even when no record arrived.
+            this.Functionalities = this._CollectedFunctionalities;
+            CreateObject();
+        }
+
+        private void CreateObject()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.ResourceFunctionalities");
 
-            // A new object is made each call; nothing in this cmdlet requires any parameter, so a
-            // call with none validates the unpopulated object.
+            // At most one object is made per invocation, however many records are piped in.
+            // Nothing in this cmdlet requires any parameter, so a call with none validates the
+            // unpopulated object.
             var result = new LorvaRio.Vcf.CloudBuilder.Model.ResourceFunctionalities();
 
             if(this._FunctionalitiesSpecified) {
